The fog dome keeps a single colour ramp on a single mesh, and every camera that culls it rebakes that ramp to match its own eye height. With two cameras at clearly different heights, for example the main camera and an ocean reflection camera below the sea, or a second view high above the deck, the ramp swings back and forth. The whole vertex colour array is then rebuilt and uploaded on every cull of every frame. Each camera should keep its own baked colours, so a steady camera never causes a rebuild. Cameras that are destroyed or no longer render should not hold memory indefinitely.

Today the dome has exactly one mesh, one colours array and one set of baked inputs. The baked inputs are rampDegrees, builtSun, builtLift and the builtTop, builtAlpha, builtFrom and builtTo copies. A single Camera.onPreCull handler moves the dome to whichever camera is about to cull. It works out that camera's ramp angle from the eye height above the sea and compares it with rampDegrees. If the difference is more than 5% of the baked value, it calls SetRamp, which rewrites every vertex colour and assigns the whole array back to the mesh. The design quietly assumes that the cameras rendering in a frame all sit at roughly the same height.

That assumption breaks easily. Take the default radius of 300, a main camera 10 units above the sea, and a reflection camera that sits below the sea surface. The main camera gives asin(10 / 300), about 1.91 degrees. For the reflection camera the height is clamped up to 0.5, so it gives asin(0.5 / 300), about 0.095 degrees. When the main camera culls after the reflection camera, the gap of about 1.81 degrees is far more than 5% of 0.095, so the ramp is rebuilt. When the reflection camera culls after the main camera, the same gap exceeds 5% of 1.91, so it is rebuilt again. A second camera at 60 units does the same thing at about 11.5 degrees. Every frame then pays for two full passes over 37 rings by 97 columns, 3589 colours, plus two mesh uploads. A covered dome also copies its cap arrays on each pass. The ramp is correct for each camera, but the caching is defeated completely.

The cause is structural. The baked state is keyed to nothing, while the input it depends on, the eye height, varies per camera. So I want the baked state keyed by camera. Each camera gets its own small record holding a mesh, its colours array, and the ramp, sun, lift and cap copies its colours were last baked from. In OnPreCull the handler looks up that record and hands the record's mesh to the dome's MeshFilter before culling starts. It then runs the same rebuild test against that record alone. The dome object, the material and the renderer stay shared.

One alternative would be to keep a single mesh and widen the 5% tolerance so that nearby cameras share it. That only hides the problem for cameras at nearly the same height, and it makes the ramp visibly wrong for the one that loses. Another would be to compute the ramp in a shader from the eye height. That would mean leaving the stock particle and sprite shaders that Create looks up by name, which is a much bigger step. Swapping sharedMesh per camera fits the pattern the handler already uses. It already moves the transform per camera and sets the material colour per camera in onPreCull, trusting that cameras render one after another. Because onPreCull runs before culling, the renderer's bounds come from the mesh just assigned.

The record is a small nested class named View. It holds Mesh, Colours, RampDegrees and BuiltLift, both starting at -1 so the first cull rebuilds for the same reasons the current comments give, plus BuiltSun, the four built cap arrays and SeenFrame. The class-level fields for all of these go away, and their comments move onto the View members. The dome keeps a MeshFilter field, filter, so the handler can swap meshes. It also keeps a Dictionary<Camera, View> and a reusable list for removals, which needs System.Collections.Generic. Create no longer builds a mesh or a colours array. It only adds the MeshFilter. The first cull by each camera builds that camera's mesh with the existing BuildMesh, under the dome's name followed by the camera's name, and allocates its colours at the mesh's vertex count.

CoverMoved and SetRamp take the View they work on. CoverMoved compares coverTop, coverAlpha, bandFrom and bandTo against that view's copies, using the same CoverStep and CoverAlphaStep thresholds. SetRamp writes into that view's colours, assigns them to that view's mesh, and records the ramp, sun, lift and copies of the caps on the view. The colour maths itself stays as it is. The lit scratch array stays shared, because it is filled and used within one SetRamp call. The cover arrays themselves stay shared as well, since callers set one cover for the whole dome. When a caller moves a cap, each camera notices on its own next cull and rebakes once. That is more work than now for cameras at similar heights, which shared one ramp and needed only one rebake in all.

Memory has to be bounded, because cameras come and go. Preview cameras, temporary capture cameras and reflection cameras can all be created and destroyed. Pruning runs at most once per frame, guarded by Time.frameCount. It drops any view whose camera key now compares equal to null, which is Unity's overloaded equality for a destroyed object. It also drops any view not culled for more than 300 frames. Dropping a view destroys its mesh. There is also a hard cap of 8 views. If a new camera arrives while 8 are held, the view seen longest ago is dropped first. I use a found flag rather than a null test while searching, because a destroyed key is itself "null" under Unity's equality and must still be selectable.

Destroying a mesh that another camera used earlier in the same frame is safe. Destroy is deferred to the end of the frame, and that camera has already rendered. Every later cull assigns its own mesh before drawing, so the filter never draws a stale one for the wrong camera.

Shutdown destroys every view's mesh, clears the dictionary, resets the prune frame and clears filter, alongside the existing dome and material cleanup. This also tidies one loose end in the current code. Shutdown nulls builtTop and builtAlpha but leaves builtFrom and builtTo behind. They are now discarded together with the views, so a rebuilt dome starts with nothing baked. Since Create calls Shutdown first, a recreated dome never carries views over from its previous life.

Callers see no change in behaviour. Show, Cover, CoverBand, Tone, RenderedTone, BaseFog, SunLift, Alpha, Columns, Segments, ColumnX, ColumnZ and the internal OnPreCull keep their shapes. The mist dome's static handler that forwards each camera to OnPreCull still works, since the per-camera lookup happens inside. StormEye's far-plane cover dome benefits in the same way, because its radius is per camera too.

Revisiting the example under the new structure: the main camera at 10 units bakes its own view once at about 1.91 degrees. The reflection camera bakes its own view once at about 0.095 degrees. On later frames neither differs from its own baked value, so neither rebuilds, unless the sun, SunLift or a cover cap moves. A single-camera scene behaves exactly as before, apart from the dictionary lookup and the mesh assignment per cull.

A test should cull two cameras at different heights on alternating calls and check that the colours are written once per camera, not on every call. It should check that destroying a camera, or leaving it idle past 300 frames, removes its view and destroys its mesh. A ninth camera should evict the least recently culled view. After Shutdown followed by Show, every camera should rebake on its first cull. The test should also check that changing a cover cap rebakes each camera exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BetterStorm
@@ -28,6 +29,12 @@
         /// first to close each ring. That gives 97 columns.
         /// </summary>
         internal const int Columns = Segments + 1;
+        /// <summary>
+        /// A camera's own colours are dropped after this many frames without a cull, and at most
+        /// MaxViews cameras keep their own colours at once.
+        /// </summary>
+        const int ViewIdleFrames = 300;
+        const int MaxViews = 8;
 
         readonly string name;
         readonly float fullTo;
@@ -55,32 +62,26 @@
         static readonly int TintColorId = Shader.PropertyToID("_TintColor");
 
         GameObject dome;
-        Mesh mesh;
+        MeshFilter filter;
         Material material;
         MeshRenderer domeRenderer;
-        Color[] colours;
+        // Each camera's own mesh and the state its colours were baked from, so cameras at
+        // different heights do not rebake one shared ramp in turn on every frame.
+        readonly Dictionary<Camera, View> views = new Dictionary<Camera, View>();
+        readonly List<Camera> staleViews = new List<Camera>();
+        int prunedFrame = -1;
         // The elevation above which each column's fog fades out.
         float[] coverTop;
         // Each column's opacity.
         float[] coverAlpha;
-        // The caps the current ramp already carries, rebuilt only when one moves.
-        float[] builtTop;
-        float[] builtAlpha;
         // An elevation band per column that stays fogged above its cap.
         float[] bandFrom;
         float[] bandTo;
-        float[] builtFrom;
-        float[] builtTo;
         bool hooked;
         bool shaderMissingLogged;
         // Legacy particle shaders take their colour from _TintColor; without
         // that property the material colour is used.
         bool usesTint;
-        /// <summary>
-        /// -1 makes the first cull rebuild: 5% of a negative value is negative, so any difference
-        /// exceeds it.
-        /// </summary>
-        float rampDegrees = -1.0f;
         // Degrees over which a cap fades out.
         float coverFade = 1.0f;
         /// <summary>
@@ -106,16 +107,35 @@
         /// </summary>
         internal Color? BaseFog { get; set; }
         /// <summary>
-        /// -1 differs from any SunLift of zero or more by more than SunLiftStep, so the first
-        /// comparison rebuilds.
-        /// </summary>
-        float builtLift = -1.0f;
-        /// <summary>
         /// Rebuild thresholds: a change of 0.02 in the sun vector's length, or 0.01 in SunLift.
         /// </summary>
         const float SunStep = 0.02f;
         const float SunLiftStep = 0.01f;
-        Vector3 builtSun;
+
+        // One camera's mesh and the inputs its colours were last baked from.
+        sealed class View
+        {
+            internal Mesh Mesh;
+            internal Color[] Colours;
+            /// <summary>
+            /// -1 makes the first cull rebuild: 5% of a negative value is negative, so any
+            /// difference exceeds it.
+            /// </summary>
+            internal float RampDegrees = -1.0f;
+            /// <summary>
+            /// -1 differs from any SunLift of zero or more by more than SunLiftStep, so the first
+            /// comparison rebuilds.
+            /// </summary>
+            internal float BuiltLift = -1.0f;
+            internal Vector3 BuiltSun;
+            // The caps this camera's ramp already carries, rebuilt only when one moves.
+            internal float[] BuiltTop;
+            internal float[] BuiltAlpha;
+            internal float[] BuiltFrom;
+            internal float[] BuiltTo;
+            // Frame of this camera's last cull, for dropping views no camera uses.
+            internal int SeenFrame;
+        }
 
         /// <summary>
         /// fullTo and fadeTo are elevations in degrees. fogged selects the legacy particle shader;
@@ -209,13 +229,9 @@
                 }
                 return false;
             }
-            mesh = BuildMesh(name);
-            // One colour per vertex, filled by SetRamp.
-            colours = new Color[mesh.vertexCount];
-            // Forces a ramp rebuild on the first cull of the new mesh.
-            rampDegrees = -1.0f;
             dome = new GameObject(name);
-            dome.AddComponent<MeshFilter>().sharedMesh = mesh;
+            // Each camera's mesh is handed over in OnPreCull, from that camera's view.
+            filter = dome.AddComponent<MeshFilter>();
             material = new Material(shader);
             material.renderQueue = RenderQueue;
             usesTint = material.HasProperty(TintColorId);
@@ -228,8 +244,8 @@
             domeRenderer.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
             // Hidden until Show enables it.
             domeRenderer.enabled = false;
-            // One handler serves every camera; the dome is moved to each camera as that camera
-            // culls.
+            // One handler serves every camera; the dome is moved to each camera, and given that
+            // camera's mesh, as that camera culls.
             Camera.onPreCull += OnPreCull;
             hooked = true;
             RenderFog.Hook();
@@ -296,21 +312,81 @@
             return mesh;
         }
 
+        // The camera's view, made on its first cull with a fresh mesh whose colours are baked
+        // on that same cull.
+        View ViewFor(Camera camera)
+        {
+            View view;
+            if (!views.TryGetValue(camera, out view))
+            {
+                if (views.Count >= MaxViews) DropOldestView();
+                Mesh mesh = BuildMesh(name + " " + camera.name);
+                // One colour per vertex, filled by SetRamp.
+                view = new View { Mesh = mesh, Colours = new Color[mesh.vertexCount] };
+                views.Add(camera, view);
+            }
+            view.SeenFrame = Time.frameCount;
+            return view;
+        }
+
+        // Once a frame, drops the views of destroyed cameras and of cameras that have not
+        // culled for ViewIdleFrames frames.
+        void PruneViews()
+        {
+            int frame = Time.frameCount;
+            if (frame == prunedFrame) return;
+            prunedFrame = frame;
+            staleViews.Clear();
+            // A destroyed camera compares equal to null while it is still a key.
+            foreach (KeyValuePair<Camera, View> entry in views)
+                if (entry.Key == null || frame - entry.Value.SeenFrame > ViewIdleFrames)
+                    staleViews.Add(entry.Key);
+            for (int i = 0; i < staleViews.Count; i++) DropView(staleViews[i]);
+            staleViews.Clear();
+        }
+
+        // Makes room for a new camera by dropping the view culled longest ago.
+        void DropOldestView()
+        {
+            Camera oldest = null;
+            int oldestFrame = int.MaxValue;
+            // A flag rather than a null test, since a destroyed camera compares equal to null.
+            bool found = false;
+            foreach (KeyValuePair<Camera, View> entry in views)
+                if (!found || entry.Value.SeenFrame < oldestFrame)
+                {
+                    found = true;
+                    oldest = entry.Key;
+                    oldestFrame = entry.Value.SeenFrame;
+                }
+            if (found) DropView(oldest);
+        }
+
+        // Destroy is deferred to the end of the frame, so a camera that already drew this mesh
+        // this frame is unaffected.
+        void DropView(Camera camera)
+        {
+            View view;
+            if (!views.TryGetValue(camera, out view)) return;
+            views.Remove(camera);
+            if (view.Mesh != null) UnityEngine.Object.Destroy(view.Mesh);
+        }
+
         // True when any column's cap, opacity or band has moved past its step
-        // since the last build.
-        bool CoverMoved()
+        // since this view's last build.
+        bool CoverMoved(View view)
         {
             // Without caps, only changes to the ramp and the sun cause a rebuild.
             if (coverTop == null) return false;
-            // Caps have been given but never baked.
-            if (builtTop == null) return true;
+            // Caps have been given but never baked into this view.
+            if (view.BuiltTop == null) return true;
             for (int column = 0; column < Columns; column++)
-                if (Mathf.Abs(coverTop[column] - builtTop[column]) > CoverStep ||
-                    Mathf.Abs(coverAlpha[column] - builtAlpha[column]) > CoverAlphaStep)
+                if (Mathf.Abs(coverTop[column] - view.BuiltTop[column]) > CoverStep ||
+                    Mathf.Abs(coverAlpha[column] - view.BuiltAlpha[column]) > CoverAlphaStep)
                     return true;
-                else if (bandFrom != null && (builtFrom == null ||
-                    Mathf.Abs(bandFrom[column] - builtFrom[column]) > CoverStep ||
-                    Mathf.Abs(bandTo[column] - builtTo[column]) > CoverStep))
+                else if (bandFrom != null && (view.BuiltFrom == null ||
+                    Mathf.Abs(bandFrom[column] - view.BuiltFrom[column]) > CoverStep ||
+                    Mathf.Abs(bandTo[column] - view.BuiltTo[column]) > CoverStep))
                     return true;
             return false;
         }
@@ -320,7 +396,7 @@
         const float CoverStep = 0.25f;
         const float CoverAlphaStep = 0.02f;
 
-        void SetRamp(float ramp)
+        void SetRamp(View view, float ramp)
         {
             bool covered = coverTop != null;
             Vector3 toSun = StormSun.ToSun();
@@ -363,27 +439,28 @@
                         }
                     }
                     float tint = lit[column];
-                    colours[ring * Columns + column] = new Color(tint, tint, tint, level);
+                    view.Colours[ring * Columns + column] = new Color(tint, tint, tint, level);
                 }
             }
             // The whole array is assigned, because the mesh picks up colours only on assignment.
-            mesh.colors = colours;
-            rampDegrees = ramp;
-            builtSun = toSun;
-            builtLift = SunLift;
+            view.Mesh.colors = view.Colours;
+            view.RampDegrees = ramp;
+            view.BuiltSun = toSun;
+            view.BuiltLift = SunLift;
             // Copies are taken because the caller's arrays are held by reference and may change.
+            // Each view keeps its own, so every camera notices a moved cap on its next cull.
             if (covered)
             {
-                if (builtTop == null) builtTop = new float[Columns];
-                if (builtAlpha == null) builtAlpha = new float[Columns];
-                Array.Copy(coverTop, builtTop, Columns);
-                Array.Copy(coverAlpha, builtAlpha, Columns);
+                if (view.BuiltTop == null) view.BuiltTop = new float[Columns];
+                if (view.BuiltAlpha == null) view.BuiltAlpha = new float[Columns];
+                Array.Copy(coverTop, view.BuiltTop, Columns);
+                Array.Copy(coverAlpha, view.BuiltAlpha, Columns);
                 if (bandFrom != null)
                 {
-                    if (builtFrom == null) builtFrom = new float[Columns];
-                    if (builtTo == null) builtTo = new float[Columns];
-                    Array.Copy(bandFrom, builtFrom, Columns);
-                    Array.Copy(bandTo, builtTo, Columns);
+                    if (view.BuiltFrom == null) view.BuiltFrom = new float[Columns];
+                    if (view.BuiltTo == null) view.BuiltTo = new float[Columns];
+                    Array.Copy(bandFrom, view.BuiltFrom, Columns);
+                    Array.Copy(bandTo, view.BuiltTo, Columns);
                 }
             }
         }
@@ -391,6 +468,12 @@
         internal void OnPreCull(Camera camera)
         {
             if (domeRenderer == null || !domeRenderer.enabled || camera == null) return;
+
+            PruneViews();
+            // Each camera draws its own mesh, whose colours carry that camera's ramp. This runs
+            // before culling, so the renderer's bounds come from the mesh assigned here.
+            View view = ViewFor(camera);
+            filter.sharedMesh = view.Mesh;
 
             Vector3 eye = camera.transform.position;
             // Only position follows the camera. Rotation stays fixed, so column directions stay on
@@ -406,13 +489,13 @@
             float degrees = Mathf.Asin(Mathf.Clamp(eye.y - seaLevel, 0.5f, radius * 0.5f) / radius)
                 * Mathf.Rad2Deg;
             // Sun movement matters only while SunLift brightens columns.
-            bool sunMoved = SunLift > 0.0f && (StormSun.ToSun() - builtSun).sqrMagnitude > SunStep * SunStep;
-            // Rebuilds when the ramp angle moves more than 5% of the baked one. An eye 10 units up
-            // at radius 300 gives about 1.91 degrees, which rebuilds past roughly 0.1 degree of
-            // change. The height is clamped to at least 0.5, so an eye below the sea still gets a
-            // small positive ramp.
-            if (Mathf.Abs(degrees - rampDegrees) > rampDegrees * 0.05f || CoverMoved()
-                || Mathf.Abs(SunLift - builtLift) > SunLiftStep || sunMoved) SetRamp(degrees);
+            bool sunMoved = SunLift > 0.0f && (StormSun.ToSun() - view.BuiltSun).sqrMagnitude > SunStep * SunStep;
+            // Rebuilds when the ramp angle moves more than 5% of the one this camera last baked.
+            // An eye 10 units up at radius 300 gives about 1.91 degrees, which rebuilds past
+            // roughly 0.1 degree of change. The height is clamped to at least 0.5, so an eye below
+            // the sea still gets a small positive ramp. Other cameras' heights never count here.
+            if (Mathf.Abs(degrees - view.RampDegrees) > view.RampDegrees * 0.05f || CoverMoved(view)
+                || Mathf.Abs(SunLift - view.BuiltLift) > SunLiftStep || sunMoved) SetRamp(view, degrees);
             // With the defaults, Tone 1 and RenderedTone 0, this is just the base fog.
             Color fog = BaseFog.GetValueOrDefault(RenderSettings.fogColor) * Tone + RenderFog.Of(camera) * RenderedTone;
             // Scaling by 1 + SunLift undoes the division in the column brightness, so a column
@@ -446,17 +529,16 @@
             // Destroy takes effect at the end of the frame. The fields are cleared now so that
             // Show builds a fresh dome.
             if (dome != null) UnityEngine.Object.Destroy(dome);
-            if (mesh != null) UnityEngine.Object.Destroy(mesh);
+            // Every camera's mesh goes with its view, so a new dome bakes each camera afresh.
+            foreach (View view in views.Values)
+                if (view.Mesh != null) UnityEngine.Object.Destroy(view.Mesh);
+            views.Clear();
+            prunedFrame = -1;
             if (material != null) UnityEngine.Object.Destroy(material);
             dome = null;
-            mesh = null;
+            filter = null;
             material = null;
             domeRenderer = null;
-            colours = null;
-            rampDegrees = -1.0f;
-            builtTop = null;
-            builtAlpha = null;
-            builtLift = -1.0f;
             usesTint = false;
         }
     }
